The work history sums report always puts its title line together in one order: employee name, then report title, then date range, with single spaces between. A language pack can translate the title itself but has no say in the order or punctuation, so some languages get an awkward heading. Let a language pack optionally supply the layout of the whole line under the key WorkHistoryAttTypeSumsReportTitleFormat, with {0} for the employee name, {1} for the title and {2} for the date range. Packs without the key must give today's heading, and a faulty entry must never stop the report.

SetSource builds the heading with string.Format and the literal "{0} {1} {2}", passing employeeName, reportName and reportDateRange. The language pack can reach only the middle part, because WorkHistoryAttTypeSumsReportHeaderCaption replaces reportName. The order of the three parts and the single spaces between them are fixed in code, so a translator who needs the title first, or a dash or brackets around the dates, has nowhere to say so.

Stretching the caption text does not solve this. Whatever a translator puts into the caption still lands between the employee name and the date range, and placeholders written there print literally, since reportName is an argument to string.Format and not the pattern. The layout needs an entry of its own, and the loop over the pack's keys is the natural place to pick it up.

I considered an extra parameter on SetSource, or a public property for the layout. Either would make the calling code carry a decision that belongs to the translation. WorkHistoryAttTypeSumsMasterReport already hands its languagePack straight to SetSource, so a key in that dictionary reaches this report without any caller changing, and the signature stays as it is. Numbered placeholders are also the right notation, because the present code already fills the heading that way and in that argument order.

With employee "A", title "R" and range "X", the present line gives "A R X" whatever the pack contains besides the caption. With the new key set to "{1} - {0} ({2})", the same inputs give "R - A (X)". Without the key, the default pattern is the same "{0} {1} {2}" as today, so the result is again "A R X". A pattern may also leave a part out: "{1} {2}" gives "R X", which I accept as a deliberate choice by whoever wrote the pack.

The new risk is that translated text becomes a format string. Today every value from the pack is either assigned as text or passed as an argument, so a stray brace in it is harmless. A pattern such as "{0} {3}" or "{1" makes string.Format throw a FormatException, and that would leave SetSource before any cell is bound. A mistake in a translation should cost the custom layout and not the whole report, so I catch exactly that exception and use the default order. For "{0} {3}" the heading is then "A R X". I do not catch anything wider, because no other failure is expected there.

A null, empty or whitespace entry needs a decision too. Null would raise an ArgumentNullException, and a blank pattern would quietly print a heading with nothing in it. An empty entry in a language pack most likely means that it has not been translated yet, so I treat it like a missing key. Braces inside the employee name, the caption or the date range stay safe, because those three remain arguments and are never parsed as a pattern.

There is a trap in where the pattern is kept. The comment on reportName says that a replaced value persists across later calls because it is a field. I do not want the layout to pick up the same habit, so it lives in a local variable that starts as null on each call to SetSource. A later call with a pack that lacks the key then gets the default order, not the previous pack's. I leave the persistence of reportName alone, since changing it would alter what a repeated call prints today.

The formatting and its fallback go into a small private method, BuildTitle, so that SetSource keeps reading as a plain sequence of steps. It reads reportName from the field and takes the other values as parameters. It has to run after the loop, because dictionary order is not something to rely on and the caption may be visited after the layout. The example comment above the heading also has to say that "A R X" now holds only when no usable pattern is given. FormatException needs the System namespace, which becomes one more using line.

A test should read the text of xrLabelReport after SetSource, probably by finding the control by name, as the designer field is likely private. It should pin down the heading without the key, with a reordered pattern, with a blank one, and with both "{0} {3}" and an unclosed brace. One more case should call SetSource twice on the same instance, first with the key and then without it, and expect the default order the second time. Checking both keys together confirms that the translated caption appears at {1}.

@@ -4,6 +4,7 @@
  * headers from a language pack, sets the title line, binds each detail cell to a property of the
  * input items, and finally assigns the list as the data source.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using Dratara.Daldefen.Application.Services.CalculationEngine.Common;
@@ -20,13 +21,27 @@
     /// </summary>
     private string reportName = "Czas i obecności - sumy czasów w dniach";
 
+    /// <summary>
+    /// Title line layout used when the language pack supplies none: {0} is the employee name,
+    /// {1} the report title and {2} the date range.
+    /// </summary>
+    private const string DefaultTitleFormat = "{0} {1} {2}";
+
     public WorkHistoryAttTypeSumsReport()
     {
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Fills the report with data and texts. The language pack may lay out the title line itself
+    /// under the key WorkHistoryAttTypeSumsReportTitleFormat, using the same placeholders as
+    /// DefaultTitleFormat. A pattern may leave a placeholder out.
+    /// </summary>
     public void SetSource(List<TaWorkResults.TaTotalSumsItem> input, string employeeName, string reportDateRange, Dictionary<string, string> languagePack)
     {
+      // A local, unlike reportName, so that a layout does not persist into later calls.
+      string titleFormat = null;
+
       // Only the listed keys are used and any other key is ignored. A header whose key is absent
       // keeps its designer text.
       foreach (string key in languagePack.Keys)
@@ -35,6 +50,9 @@
         {
           case "WorkHistoryAttTypeSumsReportHeaderCaption":
             reportName = languagePack[key];
+            break;
+          case "WorkHistoryAttTypeSumsReportTitleFormat":
+            titleFormat = languagePack[key];
             break;
           case "WorkHistoryDaysListGridColumnWorkDateStr":
             xrTableCellHeaderDate.Text = languagePack[key];
@@ -63,8 +81,9 @@
         }
       }
 
-      // For an employee "A", title "R" and range "X", the label reads "A R X".
-      xrLabelReport.Text = string.Format("{0} {1} {2}", employeeName, reportName, reportDateRange);
+      // For an employee "A", title "R" and range "X", the label reads "A R X" unless the language
+      // pack supplies a usable layout. "{1} - {0} ({2})" gives "R - A (X)".
+      xrLabelReport.Text = BuildTitle(titleFormat, employeeName, reportDateRange);
       // Property names are plain strings, so a renamed item property fails only at print time, not
       // at compile time.
       xrTableCellDate.DataBindings.Add("Text", input, "WorkDateStr");
@@ -78,5 +97,26 @@
       // The Detail band then prints one row per list item.
       DataSource = input;
     }
+
+    /// <summary>
+    /// Builds the title line. A missing, blank or malformed layout falls back to the default one,
+    /// because a mistake in a translation must not stop the report.
+    /// </summary>
+    private string BuildTitle(string titleFormat, string employeeName, string reportDateRange)
+    {
+      if (!string.IsNullOrWhiteSpace(titleFormat))
+      {
+        try
+        {
+          return string.Format(titleFormat, employeeName, reportName, reportDateRange);
+        }
+        catch (FormatException)
+        {
+          // A stray brace or an index above 2. The default layout below is used instead.
+        }
+      }
+
+      return string.Format(DefaultTitleFormat, employeeName, reportName, reportDateRange);
+    }
   }
 }
